On 64-bit Windows, a 32-bit build of the launcher usually does not find the pairing wizard in the system directory. File-system redirection points its view of System32 at SysWOW64, where the wizard probably does not exist. The launcher then falls back to a slow depth-first crawl of the whole Windows folder. That crawl can dive deep into unrelated trees before reaching System32, and it never checks files sitting directly in the starting folder. The launcher should find the real 64-bit wizard directly whenever it exists. Any fallback search should prefer the shallowest copy and include the starting folder itself.

Main currently builds the expected path by joining Environment.SystemDirectory with the wizard's file name and testing it with File.Exists. Only if that fails does it read the windir environment variable and hand it to FileSearch. FileSearch returns either a full path or the "FileNotFound" sentinel, and Main compares against that string.

The first weakness is architectural. When the launcher runs as a 32-bit process on 64-bit Windows, the process is under WOW64. Every access to the System32 folder is silently redirected to SysWOW64. Environment.SystemDirectory still reports a System32 path, but File.Exists on that path looks in SysWOW64. The pairing wizard is most likely shipped only as a 64-bit binary in the real System32, so the check fails even though the file is exactly where it is expected to be. The launcher then drops into the fallback search every time it runs as a 32-bit build on a 64-bit machine.

Take C:\Windows as the windows folder. On that machine a 32-bit process tests C:\Windows\system32\DevicePairingWizard.exe today and gets false because of redirection. The same process asking for C:\Windows\Sysnative\DevicePairingWizard.exe gets true. Sysnative is the alias WOW64 provides so that 32-bit code can reach the real System32. It does not show up in directory listings, but direct file access and process creation through it work. So the fix for the common case is to try that alias first when, and only when, the process is running under WOW64.

To detect WOW64 without depending on a particular framework version, I use two facts. IntPtr.Size is 4 in a 32-bit process. The PROCESSOR_ARCHITEW6432 environment variable is set only for a 32-bit process on a 64-bit OS. Both come from the standard library calls the file already leans on: Environment.GetEnvironmentVariable is already used for windir. I put this check in a small helper that builds a short list of candidate folders. Sysnative under windir goes first if the process is under WOW64 and windir is non-empty, and Environment.SystemDirectory always follows. The helper returns the wizard's path in the first folder that actually contains it, or the same "FileNotFound" sentinel.

For a 64-bit process, or any process on 32-bit Windows, the candidate list holds only Environment.SystemDirectory. In that case the direct lookup behaves exactly as before. Main keeps its existing flow: if the direct lookup misses, it reads windir, calls FileSearch, and shows the same message box with the same text if that also misses. To keep the name and the sentinel from being spelled in several places, I lift both into private constants, WizardFileName and NotFound. The sentinel's value stays "FileNotFound", so FileSearch's contract is unchanged for anything that compares against the literal.

The second weakness is the shape of FileSearch. It is depth-first. For each subfolder of sDir it lists that folder's .exe files and then recurses into the folder before moving on to the next sibling. Under the Windows folder, any large tree enumerated before System32 is fully exhausted first, along with all of its descendants. A deeply buried copy in such a tree would also win over the one in System32. There is also an off-by-one in coverage: the files of sDir itself are never checked, only the files of its subfolders. Recursion depth is also tied to folder depth, which is needless risk in a tree as deep as the Windows directory.

I could keep the recursion and just add a check of sDir's own files at the top. That fixes the coverage gap but not the preference for deep matches. A breadth-first walk with a Queue fixes both. The starting folder is checked first, then every direct child, then grandchildren. The first match is therefore the shallowest one, and for the Windows folder that is System32 before anything buried deeper. This needs System.Collections.Generic, which also supplies List for the candidate helper, so I add that using.

Error handling keeps the existing spirit. Before, a folder whose files could not be listed was skipped without abandoning the rest of the search, and an outer catch swallowed failures from listing subfolders. In the queue version, listing the files of a folder and listing its subfolders each get their own try/catch, and both write the message to the console as before. One unreadable folder never stops the walk. A folder whose files are readable but whose children are not still has its own files checked. That is slightly more thorough than before and never less.

For the edge cases, first consider a null or missing windir. FileSearch(null) makes Directory.GetFiles and Directory.GetDirectories throw ArgumentNullException. Both are caught, the queue empties, and the result is "FileNotFound", the same outcome the old outer catch produced. The candidate helper also skips the Sysnative entry when windir is empty, so Path.Combine never sees a null. Second, the name match still lists only *.exe and uses EndsWith with a case-insensitive comparison. The accepted names are exactly the same as before, including uppercase spellings and names that merely end in the wizard's name.

Launching is untouched. Process.Start gets whatever path was found, and a Sysnative path is a valid path for a 32-bit process to start. The 64-bit wizard then runs natively. The mutex handling and Application.Exit calls do not change.

Several comments become false and need updating. The header comment says the launcher looks only in the system directory and then does a depth-first search; it needs to mention the Sysnative attempt and breadth-first order. FileSearch's summary says it checks each subfolder's files before recursing into it, which no longer describes the code. Its inline comment about skipping a folder whose files can't be listed still holds, with "the rest of sDir" becoming "the rest of the tree".

A test should pin down a few things. A temporary tree containing a match at depth three inside an earlier-sorted folder and another at depth one must return the depth-one path. A match placed directly in the starting folder must now be found. A null start must return "FileNotFound". On a 64-bit machine, a 32-bit test host should get a path under Sysnative from the direct lookup, while a 64-bit host should get the system directory path as before.

@@ -1,11 +1,13 @@
 /*
  * Allows only one running copy by taking a named mutex in the session namespace and then in the
  * machine-wide Global namespace, and exits if either name already exists. It then looks for
- * DevicePairingWizard.exe in the system directory, falling back to a depth-first search of the
- * Windows directory through FileSearch. If the file is found it is started; if not, a message box
- * is shown and Main returns.
+ * DevicePairingWizard.exe in the real system directory (through Sysnative when a 32-bit process
+ * runs on 64-bit Windows, then the reported system directory), falling back to a breadth-first
+ * search of the Windows directory through FileSearch. If the file is found it is started; if not,
+ * a message box is shown and Main returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -19,6 +21,12 @@
         /// Kept in static fields so both mutexes stay referenced for the life of Main.
         /// </summary>
         private static Mutex mutexLocal, mutexGlobal;
+
+        /// <summary>
+        /// File name of the Windows pairing wizard, and the no-match sentinel of the lookups.
+        /// </summary>
+        private const string WizardFileName = "DevicePairingWizard.exe";
+        private const string NotFound = "FileNotFound";
 
         [STAThread]
         static void Main(string[] args)
@@ -45,12 +53,12 @@
                 Environment.Exit(0);
             }
 
-            string wizPath = Environment.SystemDirectory + @"\" + @"DevicePairingWizard.exe";
-            if (!File.Exists(wizPath))
+            string wizPath = FindWizardInSystemFolders();
+            if (wizPath.Equals(NotFound))
             {
                 string sDir = Environment.GetEnvironmentVariable("windir");
                 wizPath = FileSearch(sDir);
-                if (wizPath.Equals("FileNotFound"))
+                if (wizPath.Equals(NotFound))
                 {
                     System.Windows.Forms.MessageBox.Show("Windows Bluetooth Device Pairing Wizard not found on this system", "Zalnofen Message", 
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -69,45 +77,76 @@
         }
 
         /// <summary>
-        /// Returns the full path of the first match, checking each subfolder's own files before
-        /// recursing into it; "FileNotFound" is the no-match sentinel that callers compare against.
+        /// Checks the folders where Windows keeps the wizard. A 32-bit process on 64-bit Windows
+        /// has System32 redirected to SysWOW64, so the Sysnative alias is tried first to reach the
+        /// real System32. Returns "FileNotFound" if none of the folders holds the file.
+        /// </summary>
+        static string FindWizardInSystemFolders()
+        {
+            List<string> candidates = new List<string>();
+            string windir = Environment.GetEnvironmentVariable("windir");
+            bool isWow64 = IntPtr.Size == 4 &&
+                !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+            if (isWow64 && !String.IsNullOrEmpty(windir))
+            {
+                candidates.Add(Path.Combine(windir, "Sysnative"));
+            }
+            candidates.Add(Environment.SystemDirectory);
+
+            foreach (string dir in candidates)
+            {
+                string path = Path.Combine(dir, WizardFileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return NotFound;
+        }
+
+        /// <summary>
+        /// Returns the full path of the shallowest match under sDir, sDir itself included, walking
+        /// the folders level by level; "FileNotFound" is the no-match sentinel that callers compare
+        /// against.
         /// </summary>
         static string FileSearch(string sDir)
         {
-            try
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(sDir);
+            while (pending.Count > 0)
             {
-                foreach (string d in Directory.GetDirectories(sDir))
+                string current = pending.Dequeue();
+                // A folder whose files can't be listed is passed over, not the rest of the tree.
+                try
                 {
-                    // A folder whose files can't be listed is passed over, not the rest of sDir.
-                    try
+                    foreach (string f in Directory.GetFiles(current, "*.exe"))
                     {
-                        foreach (string f in Directory.GetFiles(d, "*.exe"))
+                        // Only *.exe files are listed and case is ignored, so a path ending in
+                        // DEVICEPAIRINGWIZARD.EXE also matches.
+                        if (f.EndsWith(WizardFileName, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            // Only *.exe files are listed and case is ignored, so a path ending in
-                            // DEVICEPAIRINGWIZARD.EXE also matches.
-                            if (f.EndsWith("DevicePairingWizard.exe", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                return f;
-                            }
+                            return f;
                         }
                     }
-                    catch (System.Exception excpt)
+                }
+                catch (System.Exception excpt)
+                {
+                    Console.WriteLine(excpt.Message);
+                }
+                try
+                {
+                    foreach (string d in Directory.GetDirectories(current))
                     {
-                        Console.WriteLine(excpt.Message);
-                    }
-                    string found = FileSearch(d);
-                    if (!found.Equals("FileNotFound"))
-                    {
-                        return found;
+                        pending.Enqueue(d);
                     }
                 }
-            }
-            catch (System.Exception excpt)
-            {
-                Console.WriteLine(excpt.Message);
+                catch (System.Exception excpt)
+                {
+                    Console.WriteLine(excpt.Message);
+                }
             }
 
-            return "FileNotFound";
+            return NotFound;
         }
     }
 }
